When a compaction run does not succeed, all the caller gets is false. It cannot tell whether compaction itself failed, KEYFILE came back empty or something threw, nor whether the backup was actually put back. The size figures make this worse: after a failure they can show the previous run's numbers, or the savings of a compacted file that has just been replaced by its backup. Please let callers find out why the last run failed and whether the database was restored, and make the after-size and freed-space figures read zero unless that run succeeded. Return values and exceptions must stay as they are.

Do has several ways to end badly, and almost all of them look the same from outside. CompactDatabase can return false, KEYFILE can be empty after compaction, or something inside the try can throw. Each of these gives the caller a plain false. The one exception is SilentBackup, which runs outside the try, so whatever it throws goes straight to the caller.

The missing fact that matters most is the state of the file afterwards. RestoreBackup throws if the backup is not there, and otherwise deletes the database and copies the backup over it. So false can mean that the old database is safely back, or that the restore did not work and the file may be in a bad state or gone. A caller that wants to decide between trying again and stopping the user has nothing to go on.

The size properties add to the confusion. SizeBefore is written at the start of every run, but SizeAfter and FreedSpace are written only once CompactDatabase has reported success. Suppose one run takes the file from 10 MB to 6 MB, leaving SizeAfter at 6291456 and FreedSpace at 4194304. If the next run starts from 8 MB and CompactDatabase returns false, SizeBefore becomes 8388608 while the other two still hold the first run's values. That is a mixture of two runs, and the header comment admits as much.

The KEYFILE branch has a different fault. There both figures are written before DB.KEY is called. If a 10 MB file shrinks to 2 MB and KEYFILE is then empty, the backup is copied back and Do returns false, yet FreedSpace says 8388608. Nothing has been freed, because the file on disk is the backup again. The same happens if DB.KEY throws, since the assignments have already been made by then.

I want two separate pieces of information: why the run ended, and whether the backup went back. A single list of outcomes with a value such as "restore failed" would lose the reason exactly when both things go wrong, and that is the case where someone most needs it. So LastOutcome carries the reason as a small nested RunOutcome enum, and BackupRestored is a plain bool beside it. Both follow the shape of the existing properties, with a private setter and a hidden backing field.

Changing what Do returns would be the more direct route, but it would break callers. The database update code stores the result in a bool named JobIsDone, and that has to keep compiling and meaning the same thing. Properties read after the call are already how this class hands over its sizes, so the new information fits the existing habit and anyone who does not care can ignore it.

At the start of a run I reset everything that describes a result: LastOutcome to None, BackupRestored to false, SizeAfter and FreedSpace to 0. This comes before SizeBefore is measured, so no later step can leave old values standing. None therefore means that no run has finished yet, and it is also the enum's default value, which suits the time before the first call. SizeBefore keeps its present behaviour, including -1 for a missing file, because it is true of the current run whether or not that run succeeds.

For a failed backup I put a narrow try around SilentBackup alone. It records BackupFailed and rethrows with a bare throw, so the caller still receives the same exception and no restore is attempted. Moving the call into the large try would be shorter, but it would turn the exception into false and start a restore without a backup name, which is a change nobody wants here.

In the two branches that detect a failure themselves, I set the outcome before calling RestoreBackup, not after. If that restore throws, control moves to the outer catch, which tries the restore a second time. The catch records Error only when LastOutcome is still None, so a refused compaction stays CompactionFailed even when its first restore attempt blows up. Without that check every troubled restore would hide the real cause behind a general error.

BackupRestored is set in one place, as the last statement of RestoreBackup after File.Copy has returned. All three restore calls then report correctly without any extra code of their own. If the backup is missing, the method throws earlier and the flag stays false. If the first attempt fails and the second works, it ends up true, which is the honest answer. A false value alone does not prove damage, since it is also what a successful run leaves, so the comment on the property says to read it together with LastOutcome.

To stop rejected savings from being shown, I measure the compacted file at the same point as before but keep the number in a local, compactedSize. Only when the KEYFILE check has passed do SizeAfter and FreedSpace receive their values, with the same subtraction and the same clamp at 0. The check keeps its condition. For a successful run from 10 MB to 6 MB the figures are still 6291456 and 4194304, and LastOutcome is Compacted. In the 8 MB failure above, the new result is 0 for both figures, with CompactionFailed and, provided the copy works, BackupRestored true. In the 10 MB to 2 MB case with an empty KEYFILE both are 0 as well, with KeyFileEmpty.

Callers will notice one difference in existing values: after a failed run SizeAfter and FreedSpace now read 0 where they used to hold leftovers. I think it unlikely that anything relies on the leftovers, but any screen that prints the sizes without looking at the result of Do should be checked, since it will show zeros. The values remain static and shared, so two overlapping runs would still overwrite each other's report. That is already so for the sizes, and I leave it alone. The header comment has to change, because its sentence about the previous run's numbers stops being true, and so does the comment saying that a failure leaves the figures unchanged.

Tests should pin a success followed by a refused compaction, asserting that neither figure survives from the first run, and an empty KEYFILE, asserting zero figures together with KeyFileEmpty. A throwing SilentBackup should still throw to the caller and leave BackupFailed. The most useful case is a refused compaction whose backup file is missing: Do returns false, LastOutcome stays CompactionFailed and BackupRestored is false. That path ends in a message box, and the collaborators are static calls, so it probably needs a manual check or a little harness work first.

@@ -2,7 +2,9 @@
  * Compacts the CHB.mdb Access file in the startup folder after taking a backup, and restores that
  * backup when compaction fails, throws, or leaves KEYFILE empty. Sizes before and after, and the
  * space freed, are kept in static properties that callers read once Do returns. These values are
- * shared by all callers. After a failed run they may still hold the previous run's numbers.
+ * shared by all callers and describe the last run only: unless it succeeded, SizeAfter and
+ * FreedSpace are 0. LastOutcome tells how that run ended and BackupRestored tells whether the
+ * backup was copied back over the database.
  */
 namespace FentaTec
 {
@@ -20,6 +22,29 @@
         private static long sizeAfter;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static long freedSpace;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static RunOutcome lastOutcome;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static bool backupRestored;
+
+        /// <summary>
+        /// The ways a run of Do can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            // No run has finished yet.
+            None,
+            // The file was compacted and KEYFILE could be read from it.
+            Compacted,
+            // SilentBackup threw, so the database was not touched.
+            BackupFailed,
+            // CompactDatabase returned false.
+            CompactionFailed,
+            // KEYFILE was empty after compaction.
+            KeyFileEmpty,
+            // An exception ended the run before any other reason was recorded.
+            Error
+        }
     
         public static long SizeBefore
         {
@@ -54,6 +79,34 @@
             private set
             {
                 freedSpace = value;
+            }
+        }
+
+        public static RunOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+            private set
+            {
+                lastOutcome = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run copied the backup over the database. It is also false after a
+        /// successful run, so read it together with LastOutcome.
+        /// </summary>
+        public static bool BackupRestored
+        {
+            get
+            {
+                return backupRestored;
+            }
+            private set
+            {
+                backupRestored = value;
             }
         }
         
@@ -67,12 +120,26 @@
         public static bool Do()
         {
             string databasePath = Path.Combine(Application.StartupPath, "CHB.mdb");
+            // Nothing from an earlier run may be mistaken for a result of this one.
+            LastOutcome = RunOutcome.None;
+            BackupRestored = false;
+            SizeAfter = 0;
+            FreedSpace = 0;
             // -1 marks a missing file; the clamp further down keeps FreedSpace from going negative
             // in that case.
             SizeBefore = File.Exists(databasePath) ? new FileInfo(databasePath).Length : -1;
-            // The backup is taken outside the try, so an exception from SilentBackup reaches the
-            // caller and no restore is attempted.
-            string                  backupName = Ccommon.SilentBackup();
+            // The backup has a try of its own that only records the failure: an exception from
+            // SilentBackup still reaches the caller and no restore is attempted.
+            string                  backupName;
+            try
+            {
+                backupName = Ccommon.SilentBackup();
+            }
+            catch
+            {
+                LastOutcome = RunOutcome.BackupFailed;
+                throw;
+            }
             string                  backupPath = Application.StartupPath + "\\Backup\\" + backupName;
             try
             {
@@ -83,30 +150,38 @@
                 Thread.Sleep(200);
                 // The password comes from CdbPass decoding a stored Base64 value.
                 bool                    result = AccessCompact.CompactDatabase(databasePath, CdbPass.DecodeFrom64("UExBQ0VIT0xERVI="));
-                // On failure the backup is restored and SizeAfter and FreedSpace are left
-                // unchanged.
+                // On failure the backup is restored and SizeAfter and FreedSpace stay 0. The
+                // outcome is recorded first, so the reason survives if restoring throws.
                 if (result == false)
                 {
+                    LastOutcome = RunOutcome.CompactionFailed;
                     RestoreBackup(backupPath, databasePath);
                     return false;
                 }
-                SizeAfter = File.Exists(databasePath) ? new FileInfo(databasePath).Length : 0;
+                // The size is measured here but published only after the KEYFILE check, because it
+                // means nothing once the backup is back in place.
+                long                    compactedSize = File.Exists(databasePath) ? new FileInfo(databasePath).Length : 0;
+                string                  keyFile = DB.KEY("KEYFILE");
+                // An empty or whitespace KEYFILE value after compaction counts as failure and
+                // brings back the backup.
+                if (string.IsNullOrWhiteSpace(keyFile))
+                {
+                    LastOutcome = RunOutcome.KeyFileEmpty;
+                    RestoreBackup(backupPath, databasePath);
+                    return false;
+                }
+                SizeAfter = compactedSize;
                 FreedSpace = SizeBefore - SizeAfter;
                 // If the file grew, for example from 10 MB to 12 MB, the difference of -2 MB is
                 // clamped to 0.
                 if (FreedSpace < 0) FreedSpace = 0;
-                string                  keyFile = DB.KEY("KEYFILE");
-                // An empty or whitespace KEYFILE value after compaction counts as failure and
-                // brings back the backup.
-                if (string.IsNullOrWhiteSpace(keyFile))
-                {
-                    RestoreBackup(backupPath, databasePath);
-                    return false;
-                }
+                LastOutcome = RunOutcome.Compacted;
                 return true;
             }
             catch
             {
+                // A reason recorded before a failed restore is kept.
+                if (LastOutcome == RunOutcome.None) LastOutcome = RunOutcome.Error;
                 // If restoring fails too, for example because the backup file is missing, the
                 // error is appended with a timestamp to a log file, any logging error is
                 // swallowed, and a message box is shown. Do then returns false in every case.
@@ -142,6 +217,7 @@
             if (File.Exists(backupPath) == false) throw new FileNotFoundException("فایل پایگاه داده اصلی پیدا نشد", backupPath);
             if (File.Exists(databasePath) == true) File.Delete(databasePath);
             File.Copy(backupPath, databasePath, true);
+            BackupRestored = true;
         }
     }
 }
